BlockHouseHalfLapBTLByDetailParser takes the reference side of a half lap from the detail's normal by picking the side plane with the smallest angle to it, however large that angle is. If the normal runs along the member, it is square to every side, yet a half lap is still produced on whichever side the search returns. That can put machining on the wrong face without any sign of it. Such a detail should give no cut, with about a degree allowed for modelling inaccuracy. Details whose normal leans further towards a side must keep the side and cut they have today.

Calculate asks beamM.BP.FindSidePlaneBySmallestAngleToDir for the side plane closest in direction to the detail's normal, turns that plane's normal into a CutPosition, and builds a BlockHouseHalfLapBTL if the position is not CutPosition.None. The comment above that condition states the intent: a detail is dropped rather than placed on a guessed side. The condition only covers the case where the chosen plane maps to no side of the member, though. It says nothing about how well the chosen plane matches the normal.

A smallest-angle search has a winner even when no candidate is any good. The side planes of a straight member all have normals perpendicular to its axis, so a detail normal along the axis is at 90 degrees to each of them. The search still probably returns one of them, decided by iteration order, by rounding noise or by the Right.Normal argument. That plane is a genuine side, so it maps to a valid position, and the guess the comment wants to avoid passes the condition.

Take a member along X with side normals along plus and minus Y and plus and minus Z. A detail normal of (1, 0, 0) makes an angle of 90 degrees with all four. Under the present lines, any of those planes yields a position other than None, so a half lap comes out on an arbitrary face. With the new condition, the difference between the angle and a right angle is 0, which is below the tolerance of one degree, and no half lap is built. A normal of (0, 0, 1) is at 0 degrees to the plus Z side, 90 degrees away from a right angle, so it is kept exactly as now.

I measure against the side that was actually chosen. Because that side is the closest one, a normal perpendicular to it is perpendicular to the others as well, so one comparison settles the matter for all the sides. Comparing the normal with the member's axis is the obvious alternative, and beamM.BP probably offers a plane near the start whose normal could serve as that axis. I would then depend on that plane being square to the member, which I would have to check first. The chosen side's normal is already at hand and is the very quantity the choice rests on.

An exact comparison with 90 degrees would not be enough. A normal such as (1, 0.000001, 0) is along the member for every practical purpose, yet it is slightly nearer to plus Y than to the other sides, and the present code would trust that difference. One degree absorbs rounding and small modelling errors. I keep the limit that narrow deliberately, because a stricter rule, such as requiring the normal to be within 45 degrees of the side, would also reject tilted details that name a side unambiguously and get a half lap today. For example, (0.8, 0, 0.6) is about 53 degrees from plus Z, which is about 37 degrees short of a right angle, so it stays accepted.

XYZ.AngleTo gives the angle between two vectors without my having to normalise either of them, and it uses the same measure that the search is described by. I take the absolute difference from Math.PI / 2, so the test does not depend on which way the side normals point. Only a normal lying practically in the plane of the chosen side is rejected. Math needs the System namespace, so that using directive has to come in too.

A null normal needs a decision. The search receives Right.Normal as a second argument, which may well act as a fallback when there is no direction, though that still has to be checked. A missing normal is a different case from one that runs along the member, so the new test leaves it to the search, as it is now. The new test reads the side normal only after the position has been found to be something other than None, which means the existing path for a plane that maps to no side comes first and is unaffected.

For callers, the visible difference is an empty list where an arbitrary half lap used to appear. That is already a normal result of Calculate, so BTLXCutsParserNew, which creates this parser, should need no change. The summary on Calculate and the opening comment have to mention the new condition, since both describe when a detail yields a cut and from what its side is taken.

LapDetailCutTests already asserts that a detail yields a single BlockHouseHalfLapBTL, and that must continue to hold. Further tests should pin down an empty result for a normal along the member in both directions and for one half a degree off the axis. They should also check that a normal about 53 degrees from a side still gives one half lap on that side, so that nobody tightens the limit unnoticed.

@@ -1,8 +1,10 @@
 /*
  * A block house half lap placed by a detail family (see BlockHouseHalfLapBTL): the detail's point
  * gives the station and, by its normal, the reference side; its parameters P03 to P19 go to the
- * BTL process unchanged.
+ * BTL process unchanged. A detail whose normal runs along the member faces none of its sides, so
+ * it names no reference side and gives no cut.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -17,8 +19,17 @@
     public class BlockHouseHalfLapBTLByDetailParser : ICutParser
     {
         /// <summary>
+        /// How close to a right angle, in radians, the angle between the detail's normal and the
+        /// nearest side's normal may come before the detail counts as facing no side. One degree
+        /// covers rounding and small modelling errors; details that are merely tilted keep their
+        /// side.
+        /// </summary>
+        private const double RightAngleTolerance = Math.PI / 180;
+
+        /// <summary>
         /// Returns a list with at most one half lap. It is empty unless the cutting element is a
-        /// block house half lap detail whose connector point lies within the member.
+        /// block house half lap detail whose connector point lies within the member and whose
+        /// normal leans towards one of the member's sides.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
@@ -34,11 +45,14 @@
                     // The reference side is the side plane whose direction makes the smallest
                     // angle with the detail's normal, as chosen by the detail's priority order of
                     // normals.
-                    var pos = beamM.BP.FindSidePlaneBySmallestAngleToDir(detail.GetDetailNormalByPriority(), beamM.BP.Right.Normal);
+                    var normal = detail.GetDetailNormalByPriority();
+                    var pos = beamM.BP.FindSidePlaneBySmallestAngleToDir(normal, beamM.BP.Right.Normal);
                     var position = beamM.BP.FindPositionByNormal(pos?.Normal);
-                    // When the chosen plane maps to no side of the member, the detail is dropped
-                    // rather than placed on a guessed side.
-                    if (position != CutPosition.None)
+                    // The detail is dropped rather than placed on a guessed side in two cases:
+                    // when the chosen plane maps to no side of the member, and when the normal
+                    // runs along the member. In the second case all sides are equally far from
+                    // the normal, and the smallest angle says nothing about the side meant.
+                    if (position != CutPosition.None && !RunsAlongMember(normal, pos.Normal))
                     {
                         return new List<ICut>
                         {
@@ -84,5 +98,21 @@
         /// </summary>
         private static double Read(Element detail, string name) =>
             ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, name));
+
+        /// <summary>
+        /// True when the detail's normal is square to the normal of the side nearest to it. It is
+        /// then square to the other sides as well, which leaves only the member's own direction.
+        /// A missing normal is not judged here; the side search has already dealt with it.
+        /// </summary>
+        private static bool RunsAlongMember(XYZ detailNormal, XYZ nearestSideNormal)
+        {
+            if (detailNormal == null)
+            {
+                return false;
+            }
+
+            var angle = detailNormal.AngleTo(nearestSideNormal);
+            return Math.Abs(angle - Math.PI / 2) < RightAngleTolerance;
+        }
     }
 }
